ParametersMappingCollection repeats its own lookup work: finding a tree by its original root parameter has a separate copy of the scan that finds the root, and the final-parameter check fetches the same tree twice. Each lookup should be expressed once, with unchanged results, so the matching rule cannot drift.

TryGetTree walks the dictionary until a match, compares each visited key's RootOriginalParameter with the argument and hands back the tree of the first match. TryGetRoot is documented as the same scan returning the key instead, so the rule for what counts as a match is maintained twice. If one copy changes, a parameter could resolve to a root in one method and to no tree in the other. IsFinalParameter has a smaller form of the same problem: it calls TryGetValue to fill tree, then ignores that variable and indexes _mapping again with the same root.

I let TryGetTree ask TryGetRoot for the key and then read the tree with TryGetValue. The opposite direction does not work, because a tree does not lead back to its Root. A shared private helper returning the whole pair would also do, but it adds a third method where the existing one is enough. In IsFinalParameter, the lookup and the Contains test fit in one short-circuiting expression that uses the tree already fetched.

Take a collection where root A has original parameter p1 and tree T1. TryGetTree(p1) gives true and T1 through the loop today; afterwards TryGetRoot yields A and the dictionary yields T1, again with true. For an unmatched p2 both forms give false and null, since mappingTree is set to null first and the second lookup is skipped. IsFinalParameter with an unknown root still answers false, because Contains is never reached.

The one new dependency is that a stored Root can be found again by its own key. That needs its hash and equality to stay stable while it is stored, which still has to be checked in Root, though a caller already removes entries from Mapping with the key TryGetRoot returns. Tests should pin a match, a miss with a null tree, two roots sharing an original parameter resolving to the same entry in both methods, and the unknown root in IsFinalParameter. The summaries also need to swap roles, so the scan is described on TryGetRoot.

@@ -76,26 +76,18 @@
         }
 
         /// <summary>
-        /// Scans all roots and returns the first one, in dictionary enumeration order, whose
-        /// original parameter equals the argument; returns null with false when none does.
+        /// Returns the tree of the root found by TryGetRoot, or null with false when none matches.
         /// </summary>
         public bool TryGetTree(MeasurementParameterBase originalRootParameter, out ParamMappingTree mappingTree)
         {
             mappingTree = null;
-            foreach (KeyValuePair<Root, ParamMappingTree> kVp in _mapping)
-            {
-                if ( kVp.Key.RootOriginalParameter.Equals(originalRootParameter))
-                {
-                    mappingTree = kVp.Value;
-                    return true;
-                }
-            }
-
-            return false;
+            Root root;
+            return TryGetRoot(originalRootParameter, out root) && _mapping.TryGetValue(root, out mappingTree);
         }
 
         /// <summary>
-        /// Same scan as TryGetTree, returning the Root key instead of its tree.
+        /// Scans all roots and returns the first one, in dictionary enumeration order, whose
+        /// original parameter equals the argument; returns null with false when none does.
         /// </summary>
         public bool TryGetRoot(MeasurementParameterBase originalRootParameter, out Root root)
         {
@@ -117,12 +109,7 @@
             ParamMappingTree tree;
 
             // An unknown root gives false rather than throwing, unlike the methods below.
-            if (!_mapping.TryGetValue(rootOfParam, out tree))
-            {
-                return false;
-            }
-
-            return _mapping[rootOfParam].FinalParameters.Contains(parameter);
+            return _mapping.TryGetValue(rootOfParam, out tree) && tree.FinalParameters.Contains(parameter);
         }
 
         public void UpdateFinalParam(MeasurementParameterBase parameter, Root rootOfParam)
